PropertyEditorButton is harder to follow than its small job warrants. The members that run the button and report changes to its owner sit at the far end of the class, away from the constructor that wires them up. Some of that wiring also has two routes: the owner callback is invoked both directly and through Update, and the constructor has to cast the button's own command back to its concrete type to refresh it. Please give each of these one route and keep the related members together, with no change in behaviour or in what callers can use.

The constructor of PropertyEditorButton does the wiring for the whole class. It stores the execute and update delegates, builds the command, sets the initial IsEnabled and IsVisible values, registers handlers for property changes and finally calls InvokeAllRegisteredActions. To check that this wiring is right, I have to know what Execute, Update, Command, ExecuteAction and UpdatedAction are, and all five are declared at the very end of the class, after the value properties and Focus.

The first awkward spot is the owner callback. The handlers for IsEnabled, IsVisible and Text each call UpdatedAction directly, while the class also has an internal Update method whose entire body is a call to UpdatedAction. These are two names for one operation. Nothing is wrong today, because both end in the same delegate, but anyone who later gives Update a little more to do would find that property changes bypass it.

The second awkward spot is the command. The constructor creates a PropertyEditorCommand and puts it straight into Command, which is typed as ICommand. A few statements later the handler for ActualIsEnabled needs the Update method of the concrete type, so it casts Command back. The class throws away a type that it knew and then asserts it again at run time. The cast always succeeds, since the constructor is the only place that assigns the property, but a reader has to work that out.

My approach is to keep the command in a private property with its concrete type, ButtonCommand, and have the public Command return that same object. The handler then calls ButtonCommand.Update() and the compiler checks what the cast merely claimed. The public type of Command stays ICommand, so bindings and other consumers have nothing to adapt to.

I consider using a local variable in the constructor instead, captured by the handler's lambda. It would remove the cast too, but the concrete command would then live only inside a closure, and Command would still be a separately stored reference to it. A typed private member is easier to find and matches the way the class already holds its two delegates. Changing Command itself to the concrete type is worse, because it would alter the public surface for the sake of an internal need.

For the owner callback I make Update the one route. The three handlers call Update(), and Update remains the only member that touches UpdatedAction after construction. The opposite choice, removing Update and invoking the delegate everywhere, is not attractive: Update is internal, so other classes in the assembly probably call it, and a method is a better thing to offer them than a raw delegate.

I also think about folding the three registrations into a helper or a loop. IsEnabled and IsVisible are bool while Text is a string, so such a helper would have to be generic and repeat the parameter types of WhenPropertyChanges. That is more machinery than three short, parallel calls deserve, so they stay as they are apart from their target.

With the routes settled, I place the related members directly after the constructor: Execute, Command, Update, DefaultText and then the private ButtonCommand, ExecuteAction and UpdatedAction. DefaultText belongs there because it is also handed over at construction for the owner's use; PropertyEditor reads it when it works out the text to show. Where it sits now, between Text and ActualIsEnabled, it interrupts the bindable values. Declaration order has no meaning for callers in C#, so this is purely for the reader.

Take a button created with isEnabled true whose owner currently allows it, so ActualIsEnabled is true. Someone sets IsEnabled to false. At present the handler calls UpdatedAction, the owner computes false and stores it in ActualIsEnabled, and that change triggers the second handler, which casts Command and calls Update on it. The command's can-execute delegate then reads false. Under the new arrangement the first handler calls Update, which calls UpdatedAction; the owner stores the same false, and the second handler calls ButtonCommand.Update(). The sequence and the result are identical, with one extra method call and no cast.

Take also a change of Text from null to "Save" on the same button. Now the handler calls UpdatedAction once and the owner recomputes the values. Afterwards the handler calls Update once, and that calls UpdatedAction once. ActualIsEnabled is stored as true again, so whether the command handler fires at all depends on how ObservableBase treats an equal value, and I leave that question alone.

Construction needs the most care. The command must exist before InvokeAllRegisteredActions, because the ActualIsEnabled handler uses it, and ButtonCommand is assigned at the same point where Command is assigned today. The delegates are stored before that as well, so Update is safe to call from any handler. I keep the order in which the handlers are registered, and the number of times the owner callback runs during construction does not change either.

That last point matters because of how owners build their buttons. PropertySheet, for instance, passes UpdateAcceptButton to the constructor whose result it is about to assign to AcceptButton, so the callback can run before that property is set. The owner probably copes with this already. Since I neither add nor drop any callback invocations, I put no new demand on it.

The constructor comment that says changes go to the owner through UpdatedAction would point at the wrong member, so it has to name Update. The comment explaining why the command follows ActualIsEnabled rather than IsEnabled stays true and stays put. Update gains a short summary now that every notification passes through it, and ButtonCommand gets a remark saying that it is the same object as Command, so that nobody takes it for a second command.

A test should pin down the behaviour and not the layout. With a counting update delegate, changing IsEnabled, IsVisible or Text after construction should raise the count by one each, and a call to Update should do the same. Setting ActualIsEnabled should be reflected in Command.CanExecute, and Command should return the same instance on every read. These checks ought to hold both before and after the change, which is the right standard for a refactoring like this one.

@@ -19,23 +19,61 @@
 
             // The command's can-execute tracks ActualIsEnabled, not IsEnabled, so page and owner
             // overrides decide whether it runs.
-            Command = new PropertyEditorCommand(async () => await Execute(), () => ActualIsEnabled);
+            ButtonCommand = new PropertyEditorCommand(async () => await Execute(), () => ActualIsEnabled);
 
             IsEnabled = isEnabled;
             IsVisible = isVisible;
 
-            // Changes to the requested values go to the owner through UpdatedAction, which
+            // Changes to the requested values go to the owner through Update, so that the owner
             // recomputes the Actual values.
-            WhenPropertyChanges(() => IsEnabled, _ => UpdatedAction());
-            WhenPropertyChanges(() => IsVisible, _ => UpdatedAction());
-            WhenPropertyChanges(() => Text, _ => UpdatedAction());
+            WhenPropertyChanges(() => IsEnabled, _ => Update());
+            WhenPropertyChanges(() => IsVisible, _ => Update());
+            WhenPropertyChanges(() => Text, _ => Update());
             // Refreshes the command's can-execute state when the effective enabled value changes.
-            WhenPropertyChanges(() => ActualIsEnabled, _ => ((PropertyEditorCommand)Command).Update());
+            WhenPropertyChanges(() => ActualIsEnabled, _ => ButtonCommand.Update());
 
             // Runs the registered handlers once so the Actual values and command state match the
             // initial settings.
             InvokeAllRegisteredActions();
         }
+
+        /// <summary>
+        /// Executes this button.
+        /// </summary>
+        /// <returns>A task that supports asynchronous execution.</returns>
+        public Task Execute()
+        {
+            return ExecuteAction();
+        }
+
+        /// <summary>
+        /// Gets a command that executes this button.
+        /// </summary>
+        /// <value>
+        /// The command.
+        /// </value>
+        public ICommand Command
+        {
+            get { return ButtonCommand; }
+        }
+
+        /// <summary>
+        /// Asks the owner to recompute the actual values of this button.
+        /// </summary>
+        internal void Update()
+        {
+            UpdatedAction();
+        }
+
+        internal string DefaultText { get; }
+
+        // The same object as Command, with the concrete type that is needed to refresh its
+        // can-execute state.
+        PropertyEditorCommand ButtonCommand { get; }
+
+        Func<Task> ExecuteAction { get; }
+
+        Action UpdatedAction { get; }
 
         /// <summary>
         /// Gets the identifier.
@@ -80,8 +118,6 @@
             get { return Get(() => Text); }
             set { Set(() => Text, value); }
         }
-
-        internal string DefaultText { get; }
 
         /// <summary>
         /// Gets a value indicating whether the button is actually enabled.
@@ -153,31 +189,5 @@
             FocusTrigger = true;
             FocusTrigger = false;
         }
-
-        /// <summary>
-        /// Executes this button.
-        /// </summary>
-        /// <returns>A task that supports asynchronous execution.</returns>
-        public Task Execute()
-        {
-            return ExecuteAction();
-        }
-
-        /// <summary>
-        /// Gets a command that executes this button.
-        /// </summary>
-        /// <value>
-        /// The command.
-        /// </value>
-        public ICommand Command { get; }
-
-        internal void Update()
-        {
-            UpdatedAction();
-        }
-
-        Func<Task> ExecuteAction { get; }
-
-        Action UpdatedAction { get; }
     }
 }
